When drawing a track, route, overlay or POI set fails partway through a map refresh, the pass, offline coverage and Street View coverage layers can stay missing from the map. A failed refresh should still bring those layers back, with the error traced as it is today.

RefreshMapElements calls RestoreCustomMapLayers as the last statement of the same try that holds all the drawing. Its comment gives the reason for the call: Map.Children.Clear() may have run, which takes the custom layers off the map. The restore is therefore needed once a clear has happened, yet it is only reached when every drawing step succeeds. If something throws after the children are cleared, control jumps to the catch, the error is traced and swallowed, and the method returns normally with the layers still gone. Nothing tells the caller, so the layers probably stay missing until a later refresh succeeds.

Take a refresh with a CurrentTrack whose display call throws halfway. At present, the trace gets its "MainViewModel.RefreshMapElements failed" line and RestoreCustomMapLayers is never called. With the restore in a finally block, the same line is traced first and the restore then runs. If the track draws without error, both versions draw and then restore once, in the same order.

I prefer finally to a second call inside the catch, because that would duplicate the restore and leave two places to keep in step. A plain call after the catch would nearly do, but finally also covers the trace write itself throwing, and it states the intent directly. RestoreCustomMapLayers should be safe to run there because it handles its own exceptions; a failure in it must not escape from the finally. Refreshes that do not clear the map already reach the restore when they succeed, so calling it with layers still in place is nothing new. The opening comment, which says the layers are not restored after an exception, has to change too.

A test should make a display step throw after the map children are cleared, then check that the custom layers are back, the error is traced and no exception reaches the caller. A second case should confirm that a successful refresh still restores exactly once, after drawing.

@@ -37,9 +37,9 @@
         /// </summary>
         internal void RefreshMapElements(bool isClearChildrenEnabled = true)
         {
-            // Everything, including the layer restore at the end, runs inside this try. An
-            // exception from any display call is written to the trace with the Error category and
-            // swallowed, and the custom layers are then not restored for that call.
+            // All drawing runs inside this try. An exception from any display call is written to
+            // the trace with the Error category and swallowed. The custom layers are restored in
+            // the finally block, so they come back even when drawing failed partway.
             try
             {
                 // Only one kind of content is drawn per call, chosen by priority: a current track
@@ -115,13 +115,16 @@
                         }
                     }
                 }
-
-                // Restore pass layers after any Map.Children.Clear() operations
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MainViewModel.RefreshMapElements failed: {ex}", "Error");
+            }
+            finally
+            {
+                // Restore the custom layers after any Map.Children.Clear() operations, also when
+                // a display call threw after the map had already been cleared
                 RestoreCustomMapLayers();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"MainViewModel.RefreshMapElements failed: {ex}", "Error");
             }
         }
 
